Leaving the support widget settings with unsaved edits throws them away without any warning. This applies to following a link in the app and to reloading or closing the tab. The page should ask for confirmation first, but only when something has actually been edited.

The form already tracks unsaved edits. `AnySettingChanged()` returns `editContext.IsModified()`, and it drives whether Save and Discard are enabled. Nothing uses that state to guard navigation, though. Suppose a user unticks the customer access box and then clicks a sidebar link. Today the router moves on and the change is gone. Reloading or closing the tab is just as silent. Discard asks "are you sure" before dropping edits, so losing them by walking away is inconsistent.

Blazor's `NavigationLock` covers both cases without extra state. `ConfirmExternalNavigation` makes the browser show its own leave-page prompt on reload, close or an external URL. `OnBeforeInternalNavigation` lets me prevent in-app route changes. I bind `ConfirmExternalNavigation` to `AnySettingChanged()`, so the lock follows exactly the rule the buttons use. It switches on after the first edit and off again after `MarkAsUnmodified` runs in Discard or a successful save. For the internal case I ask with the JavaScript `confirm` through an injected `IJSRuntime`. I reuse the existing "AreYouSureYouWantToDiscard" text, so no new resource key is needed. A dedicated modal would be nicer, but it means more state and rendering for the same decision. `NavigationLock` and `LocationChangingContext` need the Routing namespace, and `IJSRuntime` needs Microsoft.JSInterop.

Edge cases come next. The redirect to /Forbidden happens during initialisation, while the context is unmodified, so the handler returns without prompting. After a successful save, `MarkAsUnmodified` has already cleared the flags before the success modal's close forces a reload, so that reload is not interrupted. The textarea reports changes on change rather than per keystroke, so the lock engages once the field loses focus. Checkbox edits engage it immediately. The new lock component takes sequence numbers 12–14 in `BuildRenderTree`, after the modals, so the existing numbering is untouched.

To check: with the reseller box ticked, clicking another menu item shows the confirm. Cancel keeps the page and the tick, and OK navigates. With no edits, or right after Discard, navigation goes through with no prompt. Reloading with edits pending shows the browser prompt.

@@ -5,6 +5,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.JSInterop;
 using BaseRazorClassLibrary.Models;
 using Microsoft.Extensions.Localization;
 using BaseRazorClassLibrary.Enums;
@@ -18,6 +20,7 @@
     [Inject] private IPortalAdministrationService portalAdministrationService { get; set; }
     [Inject] private IClaimsTokenService claimsTokenService { get; set; }
     [Inject] private ITelemetryService TelemetryService { get; set; }
+    [Inject] private IJSRuntime JSRuntime { get; set; }
     [Inject] private IStringLocalizer<Resources> localizer { get; set; }
 
     /// <summary>
@@ -54,6 +57,24 @@
         builder.AddComponentParameter(10, "OnClosed", EventCallback.Factory.Create(this, SuccessModalClosed));
         builder.AddComponentParameter(11, "Message", localizer["SuccessEditingSupportWidget"].Value);
         builder.CloseComponent();
+
+        // While any field is modified, leaving the page (in-app link, reload or tab close) asks
+        // for confirmation first.
+        builder.OpenComponent<NavigationLock>(12);
+        builder.AddComponentParameter(13, "ConfirmExternalNavigation", AnySettingChanged());
+        builder.AddComponentParameter(14, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeavingWithUnsavedChanges));
+        builder.CloseComponent();
+    }
+
+    private async Task ConfirmLeavingWithUnsavedChanges(LocationChangingContext context)
+    {
+        if (!AnySettingChanged())
+            return;
+
+        // Same message as the Discard button, since leaving drops the edits just like discarding.
+        bool confirmed = await JSRuntime.InvokeAsync<bool>("confirm", localizer["AreYouSureYouWantToDiscard"].Value);
+        if (!confirmed)
+            context.PreventNavigation();
     }
 
     private void RenderForm(RenderTreeBuilder builder)
